The test helper that seeds a garage save can only lay parts out in one row along x, two units apart, from a single starting point. That spacing leaves every seeded part detached from its neighbours. So the tests cannot start from a real layout, such as a chain of blocks behind the cabin or a part stacked above it. Instead they have to drag parts in through the UI. I want the seeding helper to also accept an explicit position for each part. The existing row-style calls must keep working. With that, I want cases for loading, stats, re-saving and chained connectivity.

The helper that builds a fresh garage takes a starting point and a list of part names. It fills a SaveArrVehicle with one entry per part. Each x coordinate is `at.x + 2 * i`, while y and z stay at the starting point, and every part gets the same front-facing rotation (rotY -0.71, rotW 0.71). It then writes the JSON to `saveVehicle0`, loads the garage scene and waits. That suits what it is used for now. The stats test seeds five parts in a row, and the refusal and connectivity tests seed one part that is deliberately floating at (0.8, 0, -0.5).

The gap is that nothing else can be expressed. Other tests show that parts are one unit across. A gun dropped in front of the cabin lands at (0, 0, -0.5), a block stacked on top lands at (0, 0.5, 0), and two blocks placed one behind the other sit at (0, 0, -0.5) and (0, 0, -1.5). A row with a two-unit step can never produce parts that touch each other. So any test that needs a connected layout of more than one part has to build it with `Place`. That means simulated drags, rotation-panel calls and waits for every part, which is slow. It also couples the test to drag-and-snap behaviour that the test does not care about.

Taking a list of (name, position) pairs is the smallest way to open this up. I overload the helper so that it accepts `params (string part, Vector3 at)[]`. The body stays the same apart from reading x, y and z from each pair. The existing row helper then becomes a one-line forward. It projects each name to `(p, at + new Vector3(2 * i, 0, 0))` and calls the new overload. For the row call in the stats test, `Garage((3, 0, -0.5), "Gun", "RocketGun", …)` currently writes posX 3, 5, 7, 9, 11 with posY 0 and posZ -0.5. After the forward it writes exactly the same numbers. Adding a zero y and z offset does not change them, and `at.x + 2 * i` in float is what the vector addition computes. The saved JSON and the loaded scene are therefore unchanged for every current caller.

I considered adding a spacing or direction argument to the row helper instead. That would still give only straight lines, though. It could not express "a gun in front of the cabin and a block on top", which is exactly the layout that DragRotateConfirm builds by hand. Per-part positions cover rows, columns, chains and stacks with one concept.

I also considered letting each pair carry a rotation. Every current use and every case I want to add faces front, so that would be an option nobody exercises yet. The rotation stays fixed, and the comment on the new overload says "facing front" just as the old one does. The old comment, "in a row along x from at", stays true of the forwarding overload.

Overload resolution is safe. Every row call passes a Vector3 first, which cannot convert to a tuple. Every positional call passes tuple literals, which cannot convert to a Vector3. The projection yields `(string, Vector3)` tuples, and element names do not affect tuple identity conversion, so `ToArray()` feeds the params overload directly. Inside the lambda, `at` refers to the forwarding method's parameter, so there is no shadowing conflict with the tuple field name in the other overload.

With the helper in place, the first new case checks loading itself. It seeds a gun at (0, 0, -0.5) and a block at (0, 0.5, 0). It then expects `listBlock` to read Cabina, Gun, Block, with those two exact positions. Loaded parts keep their plain names, as the slots test already relies on `listBlock[1].name == "Block"`. The part counter should read "3/10". The stats test shows that five parts plus the cabin give "6/10" under the default space, so two parts plus the cabin give three. Today this layout can only be reached through two drags and two confirmations. After the change it is one line.

The stats test gains a second layout. It first reads the six figures for the five parts in their row. Then it re-seeds the same five parts in a column at x 3, z -0.5 and y 0, 2, 4, 6, 8, and expects the identical six strings. Mass, armour, speed, attack and energy are presumably sums over parts, so they should not depend on where the parts sit. Pinning that catches any accidental dependence on position or ordering. I hoist the list of text names into a local so the two assertions cannot drift apart. The colour loop that follows still runs against a six-part vehicle, so its expectations for spaces 9 down to 6 stand as they are.

The existing connectivity test only covers the trivial cases. One block placed right against the cabin passes, and one block floating at x 0.8 fails, with that block turned TranspRed. What it never checks is a part that reaches the cabin only through another part. That is the whole point of a graph check as opposed to a neighbour check. A new case seeds blocks at (0, 0, -0.5) and (0, 0, -1.5). The first spans z -1 to 0, and the second touches it at z -1. After `LoadScenes 0` and a one-second wait, the output must not contain "Блоки не соеденены!" and must show PanelSelectTypeGame.

The same case then breaks the chain. It moves the second block to (0, 0, -2.5), so it spans -3 to -2 and leaves a one-unit gap. The check must now report "Блоки не соеденены!" and mark `listBlock[2]` TranspRed, and it must not open the match panel. I also assert that `listBlock[1]`, which is still attached, is not TranspRed. That pins the check to marking only what is actually cut off, rather than painting the whole vehicle. I keep that assertion as a NotEqual rather than naming the normal material. The point is the contrast, not the exact name the material carries after loading.

The last case is a round trip. It seeds blocks at (0, 0, -0.5) and (0, 0, -1.5) and a gun at (0, 0.5, 0). It then calls `Vc.SaveVehicle()` and reads `saveVehicle0` back. The names must be Block, Block, Gun, posY must be 0, 0, 0.5, and posZ must be -0.5, -1.5, 0. Then `SaveLoadClearVehicle 0` reloads the slot, as the screenshot test already relies on it doing. The list must read Cabina, Block, Block, Gun, with the second block and the gun back at their positions. This guards the stored format from both directions. A layout written by hand must survive the game's own save, and it must come back the same.

Some edge cases I checked. All the positions I use are halves and whole numbers, so comparing Vector3 values with `==` and comparing float lists element by element are exact. The `totalBlock` field is still written as parts plus one, as before. I don't assert on what SaveVehicle writes there, because nothing I can rely on says whether it counts the cabin. No existing assertion changes, and none is loosened. The row helper's behaviour and every test that calls it stay exactly as they were.

What these tests pin down overall comes to four points. Per-part positions are loaded faithfully. Stats do not depend on layout. Connectivity follows chains of parts and flags only the detached ones. A hand-built save survives being saved and loaded by the game. All four now take one seeding call each instead of a series of simulated drags.

@@ -18,12 +18,15 @@
     string Place(string part, int y = 380) => Drag(part, y) + Run("call Garage RotationCreateBlock 0", "wait 1");
 
     // A new garage whose slot 0 holds the given parts facing front, in a row along x from at.
-    void Garage(Vector3 at, params string[] parts)
+    void Garage(Vector3 at, params string[] parts) => Garage(parts.Select((p, i) => (p, at + new Vector3(2 * i, 0, 0))).ToArray());
+
+    // A new garage whose slot 0 holds each part facing front at its own position.
+    void Garage(params (string part, Vector3 at)[] parts)
     {
         var s = new SaveArrVehicle { totalBlock = parts.Length + 1 };
-        for (int i = 0; i < parts.Length; i++)
+        foreach (var (part, at) in parts)
         {
-            s.nameBlock.Add(parts[i]); s.posX.Add(at.x + 2 * i); s.posY.Add(at.y); s.posZ.Add(at.z);
+            s.nameBlock.Add(part); s.posX.Add(at.x); s.posY.Add(at.y); s.posZ.Add(at.z);
             s.rotX.Add(0); s.rotY.Add(-0.71f); s.rotZ.Add(0); s.rotW.Add(0.71f);
         }
         PlayerPrefs.SetString("saveVehicle0", JsonUtility.ToJson(s));
@@ -131,6 +134,16 @@
         Assert.True(Vc.listBlock[2].position == new Vector3(0, 0.5f, 0));
     }
 
+    // A saved layout loads each part where it was stored, not only in a row.
+    [Fact]
+    public void LoadsEachPartWhereSaved()
+    {
+        Garage(("Gun", new Vector3(0, 0, -0.5f)), ("Block", new Vector3(0, 0.5f, 0)));
+        Assert.Equal(new[] { "Cabina", "Gun", "Block" }, Vc.listBlock.Select(t => t.name));
+        Assert.True(Vc.listBlock[1].position == new Vector3(0, 0, -0.5f) && Vc.listBlock[2].position == new Vector3(0, 0.5f, 0));
+        Assert.Equal("3/10", Text("textNumberBlock"));
+    }
+
     // Collision refusal, dropping in empty space, deleting the held part.
     [Fact]
     public void RefusedDroppedAndDeletedParts()
@@ -201,8 +214,13 @@
     [Fact]
     public void StatsAndCounterColours()
     {
+        var stats = new[] { "textNumberBlock", "textMass", "textArmor", "textSpeed", "textAttack", "textEnergy" };
         Garage(new Vector3(3, 0, -0.5f), "Gun", "RocketGun", "Wheel", "Booster", "Battery");
-        Assert.Equal(new[] { "6/10", "83", "115", "95", "40", "110" }, new[] { "textNumberBlock", "textMass", "textArmor", "textSpeed", "textAttack", "textEnergy" }.Select(Text));
+        Assert.Equal(new[] { "6/10", "83", "115", "95", "40", "110" }, stats.Select(Text));
+        // The same parts in a column instead of a row give the same stats.
+        Garage(("Gun", new Vector3(3, 0, -0.5f)), ("RocketGun", new Vector3(3, 2, -0.5f)), ("Wheel", new Vector3(3, 4, -0.5f)),
+            ("Booster", new Vector3(3, 6, -0.5f)), ("Battery", new Vector3(3, 8, -0.5f)));
+        Assert.Equal(new[] { "6/10", "83", "115", "95", "40", "110" }, stats.Select(Text));
         foreach (var (space, colour) in new[] { (9, Color.white), (8, Color.yellow), (7, Color.yellow), (6, Color.red) })
         {
             PlayerPrefs.SetInt("spaceBlock", space);
@@ -240,6 +258,21 @@
         Vc.SaveVehicle();
         Run("call Garage SaveLoadClearVehicle 0", "wait 0.5");
         Assert.Equal(2, Vc.listBlock.Count);
+    }
+
+    // A layout written straight into the save keeps its positions through saving and loading again.
+    [Fact]
+    public void HandMadeLayoutSurvivesResave()
+    {
+        Garage(("Block", new Vector3(0, 0, -0.5f)), ("Block", new Vector3(0, 0, -1.5f)), ("Gun", new Vector3(0, 0.5f, 0)));
+        Vc.SaveVehicle();
+        var s = JsonUtility.FromJson<SaveArrVehicle>(PlayerPrefs.GetString("saveVehicle0"));
+        Assert.Equal(new[] { "Block", "Block", "Gun" }, s.nameBlock);
+        Assert.Equal(new[] { 0, 0, 0.5f }, s.posY);
+        Assert.Equal(new[] { -0.5f, -1.5f, 0 }, s.posZ);
+        Run("call Garage SaveLoadClearVehicle 0", "wait 0.5");
+        Assert.Equal(new[] { "Cabina", "Block", "Block", "Gun" }, Vc.listBlock.Select(t => t.name));
+        Assert.True(Vc.listBlock[2].position == new Vector3(0, 0, -1.5f) && Vc.listBlock[3].position == new Vector3(0, 0.5f, 0));
     }
 
     // Buying and switching garage slots.
@@ -289,6 +322,22 @@
         }
     }
 
+    // Parts reach the cabin through each other; a gap anywhere in the chain stops the match.
+    [Fact]
+    public void ConnectivityFollowsChains()
+    {
+        Garage(("Block", new Vector3(0, 0, -0.5f)), ("Block", new Vector3(0, 0, -1.5f)));
+        string o = Run("call Garage LoadScenes 0", "wait 1");
+        Assert.DoesNotContain("Блоки не соеденены!", o);
+        Assert.Contains("PanelSelectTypeGame shown", o);
+        Garage(("Block", new Vector3(0, 0, -0.5f)), ("Block", new Vector3(0, 0, -2.5f)));
+        o = Run("call Garage LoadScenes 0", "wait 1");
+        Assert.Contains("Блоки не соеденены!", o);
+        Assert.Equal("TranspRed", Mat(Vc.listBlock[2]));
+        Assert.NotEqual("TranspRed", Mat(Vc.listBlock[1]));
+        Assert.DoesNotContain("PanelSelectTypeGame shown", o);
+    }
+
     // A part whose stored count was negative.
     [Fact]
     public void NegativeStoredCountShowsZero()
